The map library drop-down in the property grid can't be used from the keyboard. The list closes as soon as its selection changes. Pressing the Down arrow or typing a letter to jump to an entry therefore commits the very next entry and closes the list. Only the entry right next to the current one can be reached.

Arrow keys and type-ahead should only move the highlight and keep the drop-down open. Enter should commit the highlighted entry. A mouse click on an entry should still pick it and close the list, and that should include clicking the entry that is already highlighted.

Today `ListEditorBase` has one rule for closing the drop-down. `BeginEdit` stores the editor service and subscribes `OnSelectionChanged` to the list's `SelectedIndexChanged`. `OnSelectionChanged` calls `CloseDropDown` whenever the service is present. The rule can't tell why the selection changed. A ListBox moves its selection on arrow keys, Page Up/Down, Home/End and type-ahead characters as well as on mouse clicks, so every one of those closes the list.

An example shows the effect. Say the library holds "a.svg", "b\c.svg" and "d.svg", and the current value is "a.svg". `Fill` finds a match at index 0, stores 0 in `selectedIndex` and preselects it. Pressing Down once moves the selection to index 1 and raises `SelectedIndexChanged`, and the drop-down closes. `GetPickedValue` then sees 1 against the stored 0 and returns "d.svg". "b\c.svg" can't be reached without the mouse. Under the new rule, Down twice only highlights index 2 and Enter closes the list. `GetPickedValue` then sees 2 against 0 and returns "b\c.svg".

The cause lies in the base class, not in the map library picker, so the fix belongs in `ListEditorBase`. Any other drop-down built on the base gets the same keyboard behaviour. `MapLibraryListEditor` needs no change. Its comment about preselecting before `BeginEdit` subscribes the handler stays true, because `OnSelectionChanged` is still subscribed there.

To tell keyboard changes from mouse changes, I use a flag, `keyboardSelection`. `KeyDown` sets it, and `KeyUp` clears it. WinForms raises `KeyDown` before the native list box handles the key, and the native handling is what changes the selection and raises `SelectedIndexChanged`. So the flag is set exactly when a keyboard-driven change arrives, and `OnSelectionChanged` returns early while it is set. Type-ahead works the same way. The character message comes between key down and key up, so letters are covered without my listing which keys count as navigation.

Clearing the flag on `KeyUp` matters for keys that do not move the selection, such as Up on the first entry. If the flag were only cleared inside `OnSelectionChanged`, it could stay set after such a key. A later mouse selection would then fail to close the drop-down.

I considered checking the key code inside a single handler and guessing which keys navigate. But `SelectedIndexChanged` carries no key information, and any list of navigation keys would miss type-ahead. Timing the flag around the key press avoids both problems.

Enter has two parts. First, the drop-down host probably treats Enter as a dialog key and consumes it before the list sees it. So `OnListPreviewKeyDown` marks Enter as an input key, and `KeyDown` receives it. Second, `OnListKeyDown` handles Enter by marking the event handled, clearing the flag and calling `CloseDropDown` if the service is present. It does not set the flag. The list's selection at that moment is whatever the keyboard highlighted, and `GetPickedValue` compares it with `selectedIndex` exactly as before. Escape is left to the host, which probably already closes the drop-down on it. If the user highlights another entry and then leaves by Escape or by clicking elsewhere, the highlighted entry is reported, just as a changed selection is today. I accept that so that `GetPickedValue` keeps its current contract.

Once arrow keys no longer close the list, the user will often click the entry that is already highlighted. That click changes nothing, so `SelectedIndexChanged` never fires and the list would stay open. To cover it, `OnListMouseClick` closes the drop-down when the click lands on an entry. `ListBox.IndexFromPoint` tells the two cases apart: clicks on the empty area below the last entry return `ListBox.NoMatches` and are ignored. As a side effect, clicking the preselected entry right after opening now closes the drop-down, where it did nothing before. `GetPickedValue` then returns the original value, because the index is unchanged. A click that does change the selection closes the list through `OnSelectionChanged` first. The following click event may call `CloseDropDown` a second time, or may not arrive at all once the list is hidden. I expect a second call on a closed drop-down to be harmless, but that still has to be checked against the grid's editor service.

The keyboard and mouse handlers are subscribed once in the constructor. Each one checks `editorService` for null before closing, so they close nothing until `BeginEdit` runs. `BeginEdit` also clears the flag, so no state from before the edit leaks into it. `ConfigureListBox` and the ignored `sorted` argument are outside this task and stay as they are. The header comment says the control closes the drop-down whenever the selection changes. That is no longer true, so it gets rewritten to describe the new closing rules.

A test should cover these cases, each driving the list through key and mouse events with a fake editor service that counts `CloseDropDown` calls:
- Down moves the selected index without any close.
- A letter key jumps to a matching entry without any close.
- Enter produces exactly one close, and the picked value is the highlighted path.
- A click on a different entry closes.
- A click on the current entry closes and returns the original value.
- A click below the last entry does not close.
- Up on the first entry, followed by a mouse selection, still closes.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list controls for a property-grid editor. ListEditorBase hosts a borderless ListBox
  * that fills the control. Once BeginEdit has stored the editor service, it closes the drop-down
- * whenever the selection changes. MapLibraryListEditor fills the list with the relative paths of
+ * when an entry is clicked or Enter is pressed; moving the selection with the arrow keys or
+ * type-ahead only highlights the entry. MapLibraryListEditor fills the list with the relative paths of
  * the .svg files in the library directory and, recursively, its subdirectories. It preselects the
  * entry equal to the current value and afterwards reports a new path only if the selection moved.
  */
@@ -24,11 +25,19 @@
 
 		protected string displayText = string.Empty;
 
+		// Set while a key is held down, so that selection changes made by the keyboard do not
+		// close the drop-down.
+		private bool keyboardSelection = false;
+
 		public ListEditorBase(bool sorted)
 		{
 			listBox = new ListBox();
 			listBox.Parent = this;
 			ConfigureListBox(listBox, false);
+			listBox.PreviewKeyDown += OnListPreviewKeyDown;
+			listBox.KeyDown += OnListKeyDown;
+			listBox.KeyUp += OnListKeyUp;
+			listBox.MouseClick += OnListMouseClick;
 		}
 
 		internal void ConfigureListBox(ListBox list, bool sorted)
@@ -42,7 +51,52 @@
 
 		internal void OnSelectionChanged(object sender, EventArgs e)
 		{
+			// A selection moved by the keyboard only highlights the entry; the drop-down stays open
+			// until Enter is pressed or an entry is clicked.
+			if (keyboardSelection)
+			{
+				return;
+			}
 			if (editorService != null)
+			{
+				editorService.CloseDropDown();
+			}
+		}
+
+		internal void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter must reach KeyDown instead of being taken as a dialog key by the drop-down host.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		internal void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				keyboardSelection = false;
+				if (editorService != null)
+				{
+					editorService.CloseDropDown();
+				}
+				return;
+			}
+			keyboardSelection = true;
+		}
+
+		internal void OnListKeyUp(object sender, KeyEventArgs e)
+		{
+			keyboardSelection = false;
+		}
+
+		internal void OnListMouseClick(object sender, MouseEventArgs e)
+		{
+			// Clicking the highlighted entry does not change the selection, so it has to close the
+			// drop-down here; clicks on the empty area below the entries are ignored.
+			if (editorService != null && listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
 			{
 				editorService.CloseDropDown();
 			}
@@ -51,6 +105,7 @@
 		protected bool BeginEdit(object context, object service, object value)
 		{
 			editorService = (service as IWindowsFormsEditorService);
+			keyboardSelection = false;
 			listBox.SelectedIndexChanged += OnSelectionChanged;
 			return true;
 		}
